The event tests leave a few behaviours of the glue unpinned. Nothing checks that handlers stay with the component they were added to when two components are alive at once. Nothing checks that removing the last handler of one event, which releases a connection point, leaves the other events' handlers working. The dispose test also covers only OnStart and OnCheck, not OnStop. The tests should cover these cases so that the sink bookkeeping cannot become shared between components or between events without a test failing.

The test class drives the event glue through the stand-in component. HandlersSeeStartCheckAndStopInOrder shows that Start, CheckUpdates and Stop on one component reach the OnStart, OnCheck and OnStop handlers in that order, with the component passed as sender. RemovalDropsOnlyTheHandlerRemoved works through add and remove on OnStart, apart from one removal of a never-added OnStop handler. NoHandlerIsCalledAfterDispose adds OnStart and OnCheck handlers, disposes, and checks that Start and CheckUpdates call neither. Every test uses exactly one component, and only one event is ever added to and removed from.

That leaves three gaps. The first is isolation between components. Each stand-in creates its own provider and advises its own sinks. If the glue ever kept its sink or connection point in something static, or keyed by event type rather than by instance, one component's Start would reach another component's handlers. No test here would notice, because no test has two components.

The second gap is the interaction between events. The comment in the removal test says the last removal releases the connection point and that adding again fetches a new one. If OnStart, OnCheck and OnStop are served by one connection point, then releasing it when the last OnStart handler goes would also cut off OnCheck and OnStop. The removal test never has handlers on another event while it does this, so that mistake would pass. I want a test that adds one handler to each event, drops the OnStart handler, and shows that the other two still fire. It should then add OnStart back and show that it works next to the handlers that were advised all along.

The third gap is small. The dispose test skips OnStop, so a sink that is still advised for OnStop after Dispose would go unseen. Adding an OnStop handler to the same counter and calling Stop after Dispose closes it, and the test keeps its single final Assert.Equal(0, calls).

For the two-component test I create both stubs in stacked using statements, as the ordering and removal tests use using statements, so both are disposed even when an assertion fails. I also considered disposing the first component in the middle of the test to show that the second keeps working. That would dispose it twice, once explicitly and once when the using block ends, and nothing here says the stand-in's Dispose tolerates that. So the test sticks to events. Each component gets an OnStart handler that asserts its own sender and counts, and an OnStop handler that counts. Starting the first gives firstStarts 1 and secondStarts 0. Starting the second moves secondStarts to 1 and leaves firstStarts at 1. Stopping only the second gives secondStops 1 and firstStops 0.

I have to be careful about which call fires which event. The ordering test shows "start", "check True", "check False", "stop" for Start, CheckUpdates(0) and Stop. That pins OnStart to Start and OnStop to Stop, each firing once. It does not say whether both OnCheck calls come from CheckUpdates or whether Start or Stop also raises one. So in the cross-event test I assert only that checks is above zero, and exact counts for starts and stops. Take that test as an example. The OnStart handler is removed, then Start, CheckUpdates(0) and Stop run. Today's expected values are starts 0, checks at least 1 and stops 1. After OnStart is added back and Start and Stop run again, starts is 1 and stops is 2. If the release of the OnStart connection point also dropped the shared sink, checks and stops would stay at 0 and the test would fail at Assert.True(checks > 0).

The removal test uses delegate types by name, and I need a stored delegate instance to remove the same handler again. IGXAutoUpdateEvents_OnStartEventHandler is already used that way, so I use it for the OnStart handler. OnCheck and OnStop get anonymous delegates that are never removed. That avoids naming delegate types the file does not already use. The parameterless anonymous-method form is already used in the file for all three events, so it compiles the same way here.

The class summary says each test disposes "the component". With a test that owns two components that is no longer quite right, so I reword it to say each test disposes every component it creates. The reason given, that Mono aborts when an AppDomain unloads with a connection point still held, stays as written.

Nothing existing is loosened. The ordering test and the removal test stay as they are. The dispose test only gains a handler and a call, and its assertion stays Assert.Equal(0, calls), which now covers three events instead of two. The new tests are ordinary [Fact] methods in the same style: four-space indentation, typed local variables, delegate(GXAutoUpdate sender) where the sender is checked, and Assert.Same against the stub for that check.

The stand-in already guarantees everything these tests rely on if the glue is correct. Each stub has its own provider, and one call fires its events once. Any failure would come from shared or prematurely released sink state, which is exactly what the tests are meant to catch.

@@ -7,7 +7,7 @@
     
     /// <summary>
     /// The event glue run through the stand-in component, which creates the project's provider as
-    /// the runtime does and advises the project's sink helpers. Each test disposes the component:
+    /// the runtime does and advises the project's sink helpers. Each test disposes every component it creates:
     /// Mono aborts when an AppDomain unloads while a connection point is still held.
     /// </summary>
     public class AutoUpdateEventsTests
@@ -28,6 +28,36 @@
                 autoUpdate.Stop();
                 
                 Assert.Equal(new[] { "start", "check True", "check False", "stop" }, seen);
+            }
+        }
+        
+        [Fact]
+        public void HandlersStayWithTheirOwnComponent()
+        {
+            using (GXAutoUpdateStub first = new GXAutoUpdateStub())
+            using (GXAutoUpdateStub second = new GXAutoUpdateStub())
+            {
+                GXAutoUpdate firstUpdate = first;
+                GXAutoUpdate secondUpdate = second;
+                int firstStarts = 0;
+                int secondStarts = 0;
+                int firstStops = 0;
+                int secondStops = 0;
+                firstUpdate.OnStart += delegate(GXAutoUpdate sender) { Assert.Same(first, sender); firstStarts++; };
+                secondUpdate.OnStart += delegate(GXAutoUpdate sender) { Assert.Same(second, sender); secondStarts++; };
+                firstUpdate.OnStop += delegate { firstStops++; };
+                secondUpdate.OnStop += delegate { secondStops++; };
+                
+                // Each component's events reach only the handlers added to that component.
+                firstUpdate.Start(0, 60, DateTime.Now);
+                Assert.Equal(1, firstStarts);
+                Assert.Equal(0, secondStarts);
+                secondUpdate.Start(0, 60, DateTime.Now);
+                Assert.Equal(1, firstStarts);
+                Assert.Equal(1, secondStarts);
+                secondUpdate.Stop();
+                Assert.Equal(0, firstStops);
+                Assert.Equal(1, secondStops);
             }
         }
         
@@ -78,16 +108,50 @@
         }
         
         [Fact]
+        public void RemovingTheLastHandlerOfOneEventKeepsTheOthers()
+        {
+            using (GXAutoUpdateStub component = new GXAutoUpdateStub())
+            {
+                GXAutoUpdate autoUpdate = component;
+                int starts = 0;
+                int checks = 0;
+                int stops = 0;
+                IGXAutoUpdateEvents_OnStartEventHandler startHandler = delegate { starts++; };
+                autoUpdate.OnStart += startHandler;
+                autoUpdate.OnCheck += delegate { checks++; };
+                autoUpdate.OnStop += delegate { stops++; };
+                
+                // Dropping the only OnStart handler must not cut OnCheck or OnStop off.
+                autoUpdate.OnStart -= startHandler;
+                autoUpdate.Start(0, 60, DateTime.Now);
+                autoUpdate.CheckUpdates(0);
+                autoUpdate.Stop();
+                Assert.Equal(0, starts);
+                Assert.True(checks > 0);
+                Assert.Equal(1, stops);
+                
+                // Adding OnStart again works alongside the handlers still advised.
+                autoUpdate.OnStart += startHandler;
+                autoUpdate.Start(0, 60, DateTime.Now);
+                autoUpdate.Stop();
+                Assert.Equal(1, starts);
+                Assert.Equal(2, stops);
+            }
+        }
+        
+        [Fact]
         public void NoHandlerIsCalledAfterDispose()
         {
             GXAutoUpdateStub component = new GXAutoUpdateStub();
             int calls = 0;
             component.OnStart += delegate { calls++; };
             component.OnCheck += delegate { calls++; };
+            component.OnStop += delegate { calls++; };
             
             component.Dispose();
             component.Start(0, 60, DateTime.Now);
             component.CheckUpdates(0);
+            component.Stop();
             
             Assert.Equal(0, calls);
         }
